Adding a province today means typing an order number by hand. If the order box is left blank, the page refuses with "省份顺序不能为空！", even though the usual wish is simply to put the new province at the end of the list. A blank order should instead place the new province after the current last one. An order that is typed in should keep working exactly as it does now.

Add_Click trims both text boxes to test them for emptiness. A blank name and a blank order each raise an alert and return. Otherwise the name is stored trimmed, and the order text is parsed untrimmed with Convert.ToInt32 and narrowed with Convert.ToInt16. So the only way to add a province is to know the current orders and pick a number yourself. The list is bound ordered by categoryorder ascending, so the administrator has to scroll to the bottom, read the last value and add one. That step is mechanical, and the page can do it.

I am making the order optional on add and keeping the name mandatory. When the trimmed order text is empty, the page asks a small helper for the next order: one more than the largest existing categoryorder. The helper uses the same bll.GetList call that ProviceBind uses, with an empty filter, but orders by "categoryorder desc" and reads the first row. That is probably passed straight into the ORDER BY as the ascending form is. I considered reusing the list already bound to the DataList. On a postback that data lives only in view state and is not a DataSet I can query, and another administrator may have added rows since the page was built. Asking the database at the moment of the add avoids both problems. Putting the lookup in its own method keeps Add_Click readable and leaves room for the update handler later.

Edge cases. With no provinces at all the helper returns 1. If the first row's categoryorder is DBNull, it also returns 1. Descending order probably puts NULLs last, so that case only arises when every order is NULL. If the largest order is already 32767, Convert.ToInt16 of 32768 throws, the same kind of failure the typed path already has for out-of-range values. A non-blank order is handled exactly as before: parsed untrimmed, so "5 " is accepted and "abc" still throws. The comment in Add_Click describes the blank-order rejection, so it has to be rewritten. The "省份顺序不能为空！" alert disappears, because that case is now valid. The update handler is untouched; an existing row's order still has to be given.

Examples. Suppose the existing orders are 1, 3 and 7 and the administrator adds "江苏" with a blank order. Today the page alerts "省份顺序不能为空！" and adds nothing. With the change, the helper reads 7 from the first row, returns 8, and the province is stored with categoryorder 8, so it appears last after ProviceBind. With an empty table, the same input is stored with order 1. Typing "2" still stores 2.

A test should pin down four things: blank order on an empty table gives 1; blank order after existing rows gives max plus one; an explicit order is stored unchanged; a blank name is still rejected with "省份不能为空！" before any lookup happens.

@@ -51,6 +51,20 @@
         Provice.DataBind();
     }
 
+    /// <summary>
+    /// 功能：取下一个省份顺序（当前最大顺序加一）
+    /// </summary>
+    private short NextProviceOrder()
+    {
+        DataSet ds = bll.GetList("", "categoryorder desc");
+        if (ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0]["categoryorder"] == DBNull.Value)
+        {
+            return 1;
+        }
+        int max = Convert.ToInt32(ds.Tables[0].Rows[0]["categoryorder"]);
+        return Convert.ToInt16(max + 1);
+    }
+
 
     /// <summary>
     /// 功能：修改省份
@@ -92,25 +106,26 @@
     protected void Add_Click(object sender, EventArgs e)
     {
         modl = new LanleTec.provice();
-        // Both fields are checked after trimming, but only the name is stored trimmed; the order
-        // text is parsed as typed, so "5 " passes Convert.ToInt32 while "abc" throws.
+        // The name is checked and stored trimmed. A blank order puts the new province after the
+        // current largest one; otherwise the order text is parsed as typed, so "5 " passes
+        // Convert.ToInt32 while "abc" throws.
         if (category.Text.ToString().Trim() == "")
         {
             Alerts.Alert.AlertRedirect("省份不能为空！", this.Page);
             return;
         }
+        string categoryName = category.Text.ToString().Trim();
+        short order;
+        if (categoryorder.Text.ToString().Trim() == "")
+        {
+            order = NextProviceOrder();
+        }
         else
         {
-            if (categoryorder.Text.ToString().Trim() == "")
-            {
-                Alerts.Alert.AlertRedirect("省份顺序不能为空！", this.Page);
-                return;
-            }
+            order = Convert.ToInt16(Convert.ToInt32(categoryorder.Text.ToString()));
         }
-        string categoryName = category.Text.ToString().Trim();
-        int order = Convert.ToInt32(categoryorder.Text.ToString());
         modl.category = categoryName;
-        modl.categoryorder = Convert.ToInt16(order);
+        modl.categoryorder = order;
         modl.first = 0;
         bll.Add(modl);
         ProviceBind();
